Excel requests always work in the current culture of the running thread. A workbook whose text values follow German or invariant conventions can only be handled properly by changing the culture of the whole host, which is rarely acceptable on a server.

Let a request choose its own culture through an optional `culture` parameter. It should accept `Current` or `Invariant` in any letter case, a culture name such as `de-DE`, or a numeric locale id such as `1031`. Requests with a missing or blank value must keep today's behaviour. A value that cannot be resolved should fail with a clear ExcelException that repeats it.

The settings builder fills `settings.t` by calling `ResolveCulture` with the literal "Current". That literal is never empty and always names the same branch, so every request gets `CultureInfo.CurrentCulture`, whatever it asks for. The invariant branch, the `GetCultureInfo` branch and the fallback culture are all written but cannot be reached from there. The need is therefore mostly one of wiring: the resolver already understands more than any request can express.

I take the value from the request item under the name `culture`, through `U`, with "Current" as the default. Reading it where the settings are built means every processor that builds its settings this way gets the option without further work; `WqB` and `WqV` both call `Wqy.r`, for example. Setting the thread culture in each processor would be the other route, but it leaks into unrelated code running on that thread and has to be undone on every exit path. I put the reading in its own `ReadCulture` helper, next to `ReadHeaderLocation`, because it now carries error handling that would clutter the settings builder.

Once the word comes from a user, its letter case matters. The present check for "Current" goes through `iPV.n`, and I do not want the meaning of `current` to hang on how that helper compares. The invariant check beside it lowercases the name first, so I use the same form for both words. "Current" still matches exactly as it does now.

Numeric ids deserve a branch of their own. Locale ids are a common way to name a language in the Office world, and a string like "1031" handed to the name overload of `GetCultureInfo` is not treated as an id. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count as an id and the parse itself does not depend on the host. Signs, inner spaces and separators fall through to the name lookup, where they are judged as names.

Take a host running under `en-US`. With `culture` set to `de-DE`, the present lines ignore the parameter and `settings.t` is `en-US`; the new lines give the German culture, whose decimal separator is a comma. With `1031` the present result is again `en-US`, and the new one is German as well. With `INVARIANT` the new result is `CultureInfo.InvariantCulture`. With no parameter, `U` supplies "Current" and the result is `CurrentCulture`, both now and afterwards.

A blank value needs some care. I trim the text, so " de-DE " works, but a value made only of spaces can then become empty. The resolver returns its default for an empty name, and today's call passes the invariant culture as that default. Keeping it would silently turn a blank parameter into invariant, so I pass `CultureInfo.CurrentCulture` instead. Nothing else changes through this, since the old default could never be reached with a fixed literal.

Failures from `GetCultureInfo` are `ArgumentException` or types derived from it, including the out-of-range error for an id of zero, so one catch covers both overloads. I turn them into the "ExcelException" that `WqA.X` builds, repeating the given value and listing what is accepted, because the framework's message says nothing about the request parameter. One limit remains: on some platforms the framework accepts well-formed names of cultures that do not exist, and those pass without an error. I leave that judgement to the framework. A caller that already sends a `culture` value, ignored until now, will see it take effect.

A test should pin down that a missing parameter and one of only spaces both yield the current culture, ideally with the thread set to something other than invariant so that the two cannot be confused. It should also check `current` and `Invariant` in mixed case, `de-DE` and `1031` resolving to the same culture name, and a value such as "not a culture" raising the ExcelException with that text in its message. How the readers and writers use `settings.t` afterwards lies beyond these lines, so an end-to-end check with a comma decimal is probably worth having too.

@@ -4,7 +4,8 @@
  * names and ranges, map column names to indexes and write one row of values. Processors call c
  * first, then r to build settings, open a workbook, and resolve the target worksheet through V. V
  * relies on F to split "sheet#range" text or to look up a defined name. The static WAW instance i
- * is shared by every subclass.
+ * is shared by every subclass. The optional "culture" request parameter chooses the culture that
+ * the WqR settings carry.
  */
 using System;
 using System.IO;
@@ -139,9 +140,7 @@
                 settings.b = true;
             }
             
-            // ResolveCulture is given the literal "Current", so no item parameter chooses the
-            // culture.
-            settings.t = ResolveCulture("Current", CultureInfo.InvariantCulture);
+            ReadCulture(item, settings);
             settings.die=item.Lu("Dimension");
             settings.dif = LF.Df(item.Lu("NullValues"), ',');
             return settings;
@@ -424,6 +423,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the optional "culture" parameter. A missing or blank value selects the current
+        /// culture, and a value that cannot be resolved is reported as an ExcelException.
+        /// </summary>
+        private static void ReadCulture(iVj item, WqR settings)
+        {
+            string name = U(item, "culture", "Current").Trim();
+            try
+            {
+                settings.t = ResolveCulture(name, CultureInfo.CurrentCulture);
+            }
+            catch (ArgumentException)
+            {
+                // The framework's own message does not mention the request parameter.
+                throw WqA.X("ExcelException", "The culture '" + name + "' is not recognized: Set the culture parameter to Current, Invariant, a culture name such as en-US or a locale id such as 1033.");
+            }
+        }
+
         private static void ReadHeaderLocation(iVj item, WqR settings)
         {
             // The default "NONE" yields a vertical layout with no header row.
@@ -508,20 +525,27 @@
         }
 
         /// <summary>
-        /// Accepts "Current" as checked by iPV.n, "invariant" in any letter case, or a culture name
-        /// for GetCultureInfo. An empty name returns the default.
+        /// Accepts "Current" or "Invariant" in any letter case, a locale id written in plain digits,
+        /// or a culture name for GetCultureInfo. For example, "1031" and "de-DE" both give German.
+        /// An empty name returns the default. An id or name that GetCultureInfo rejects raises its
+        /// ArgumentException.
         /// </summary>
         private static System.Globalization.CultureInfo ResolveCulture(string name, CultureInfo defaultCulture)
         {
             if (!LF.Sk(name))
             {
-                if (iPV.n(name, "Current"))
+                int localeId;
+                if (name.ToLowerInvariant().Equals("current"))
                 {
                     return CultureInfo.CurrentCulture;
                 }
                 else if (name.ToLowerInvariant().Equals("invariant"))
                 {
                     return CultureInfo.InvariantCulture;
+                }
+                else if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out localeId))
+                {
+                    return CultureInfo.GetCultureInfo(localeId);
                 }
                 else
                 {
